Validation can report an expression as missing from the indexer when it is there. Math property expressions in a math library need not be indexed, yet each one takes an equal entry from the shared list as soon as it is met. If a unit test, document section or later definition needs that entry, it gets a false "was not found in the indexer" error, and whether this happens depends on the order of the links. A property expression must never cost a required expression its entry. An indexed property expression must still not be reported as absent from the documents, and an unindexed one must still raise no error.

Validate takes one list from the indexer and lets every helper consume matches from it. That works as long as everything that consumes an entry also has a claim to it. The unit test helper has such a claim: if Remove returns false for a UnitTestExpression, it builds an error. The namespace check at the top of ProcessObjectModule works the same way. For these, one occurrence in a document is paid for by one entry in the indexer.

Math properties are different. The loop over objItem.Properties calls exprList.Remove(mp.Expression) and ignores the result, and its comment says these expressions need not be indexed. So a property is an optional consumer: it clears an entry if one is present and says nothing if not. The trouble is that it does so in the middle of the walk, while required expressions from the remaining objects and links are still to come. Remove compares by equality, so the property cannot know whether the entry it takes was indexed on its own account or for something else.

Take an expression X that is the value of a math property in a math library and also the UnitTestExpression of a unit test. Suppose the indexer holds X once, for the unit test, which is legitimate because the property need not be indexed. With the math library linked first, the present lines let the property remove X, leaving none. The unit test then fails its Remove and yields "The expression X in unit test document ... was not found in the indexer", although X was there when validation began.

Now swap the two links. The unit test removes X first, the property finds nothing and stays silent, and no error comes out. The same index and the same documents give two different answers depending only on the order of linkList. A cross-check should not behave like that, and the false message sends the reader looking for a gap in the indexer that does not exist.

The cause is purely one of timing, so I want to fix the timing and leave the matching alone. Optional expressions should get their turn only when every required one has had its own. During the walk a property expression is set aside in a second list, optionalExprs, and once all links are done each of them removes one equal entry from whatever is left in exprList. After that the closing loop reports the remainder as before.

With the new lines, the example goes like this. The property puts X into optionalExprs and exprList still holds X once. The unit test removes it and yields nothing. After the walk the property tries to remove X, finds nothing, and that is ignored. The closing loop has nothing to report for X. With the links the other way round the steps differ but the outcome is the same, which is the property I am after.

A second input checks that I do not lose what the early removal was for. Let the indexer hold Y once and let Y occur only as a property expression. Today the property removes it during the walk, so it never reaches "was in the indexer, but was not in the document". Under the new lines Y survives the walk, is removed by RemoveOptionalExpressions, and again is not reported. If X is indexed twice, for the unit test and for the property, the unit test takes one and the property the other, so that case is clean too.

One simpler idea is to drop the property removal altogether, since a missing property is no error anyway. That would turn every indexed property expression such as Y into a false report at the end, so it only moves the problem. Another is to make properties required, but that contradicts the stated rule that they need not be indexed and would raise errors for setups that are fine today. Moving the property loop to the end of ProcessObjectModule is not enough either, because a unit test or document in a later link can still need the entry.

I also consider walking linkList a second time just for the properties. It would give the right order, but it repeats the dispatch by member type and the nested loops for a handful of expressions the first walk already visits. Passing a second list into ProcessObjectModule is smaller and follows the way exprList is already handed around. The helper is an iterator, so it cannot take ref or out parameters, but filling a list given to it works well. Since Validate enumerates it fully before going on, the list is complete when it is needed.

Laziness deserves a moment. The results are yielded as the caller enumerates, and optionalExprs is a local of Validate, so each enumeration starts with its own empty list. A caller who stops early never reaches the optional step, but does not reach the closing loop either, so nothing half-done can be observed. The order of the remaining messages does not shift: Remove always drops the first equal entry, so taking an entry later leaves the same ones behind.

There is one limit I accept. If X is indexed once only because of the property, and the unit test's own entry really is absent, no error appears, as the unit test takes the single entry. The list holds bare expressions and does not say where they came from, so the two situations cannot be told apart, and the present code is already silent here when the unit test comes first. Favouring the required expression is the sensible reading, and it makes the answer consistent.

A test should pin the first example in both link orders and expect no errors from either. It should also cover Y indexed once and used only by a property, expecting silence, and a property expression that is not indexed at all, again expecting silence. Finally, X indexed three times with one unit test and one property should still give exactly one report of an entry that is not in the document, which shows that each optional expression clears one entry and not all equal ones. The comments that describe the consuming of the list need to say the same, so I bring them into line.

@@ -2,8 +2,11 @@
  * Cross-checks the expressions held by an ExpressionIndexer against the expressions found in the
  * linked document members, and reports mismatches in both directions. Validate takes a list from
  * the indexer and walks every link, sending each member, by its type, to a helper. Each helper
- * removes every expression it finds from that shared list and yields an error for each one that is
- * not there. Whatever is left after all links were seen was indexed but never found in a document.
+ * removes every expression it requires from that shared list and yields an error for each one that
+ * is not there. Math property expressions are optional: they are set aside during the walk and
+ * matched only against what the required expressions leave over, so that a property never takes an
+ * entry that another expression needs. Whatever is left after that was indexed but never found in
+ * a document.
  * Since results are yielded lazily, the checks run only as the caller enumerates them.
  */
 using System.Collections.Generic;
@@ -23,10 +26,13 @@
 		}
 
 		public IEnumerable<IErrorMessage> Validate() {
-			// This list is shared mutable state: each helper consumes its matches from it.
-			// List.Remove drops only the first equal entry, so an expression that occurs twice in
-			// the documents must also occur twice in the indexer.
+			// This list is shared mutable state: each helper consumes its required matches from it.
+			// List.Remove drops only the first equal entry, so a required expression that occurs
+			// twice in the documents must also occur twice in the indexer.
 			var exprList = indexerList.ToList();
+			// Expressions that may be in the indexer but need not be. They are only collected while
+			// the links are walked, because a later link may still require an equal entry.
+			var optionalExprs = new List<MathOnlyObj>();
 			foreach (var memberLink in linkList ) {
 				// Assembly and reference-list members carry nothing to check, and a Glossary
 				// member is checked only when its Member is a DocumentModule.
@@ -42,7 +48,7 @@
 						}
 						break;
 					case MemberType.MathLibrary:
-						foreach (var m in ProcessObjectModule(exprList, memberLink.Child.Member as ObjectModule)) {
+						foreach (var m in ProcessObjectModule(exprList, optionalExprs, memberLink.Child.Member as ObjectModule)) {
 							yield return m;
 						}
 						break;
@@ -60,8 +66,12 @@
 				}
 			}
 
+			// Every required expression has taken its entry by now, so the optional ones can only
+			// take entries that would otherwise be reported below.
+			RemoveOptionalExpressions(exprList, optionalExprs);
+
 			// This runs only after every link has been processed, so each entry still here matched
-			// no document expression.
+			// no document expression, neither a required nor an optional one.
 			foreach (var e in exprList) {
 				var str = string.Format("The expression {0} was in the indexer, but was not in the document", e.ToString());
 				yield return new ApplicationError("Expression validator", str);
@@ -71,9 +81,15 @@
 		/// <summary>
 		/// For each namespace this checks the namespace expression and then, per object, its type
 		/// definition, any function clauses and each group's rendering definition, with one error
-		/// per missing entry.
+		/// per missing entry. Math property expressions are not matched here, only collected.
 		/// </summary>
-		private static IEnumerable<IErrorMessage> ProcessObjectModule(List<MathOnlyObj> exprList, ObjectModule objectModule) {
+		/// <param name="exprList">The indexed expressions not matched so far; matches are removed.</param>
+		/// <param name="optionalExprs">Receives the math property expressions of the module.</param>
+		/// <param name="objectModule">The module to check.</param>
+		private static IEnumerable<IErrorMessage> ProcessObjectModule(
+			List<MathOnlyObj> exprList,
+			List<MathOnlyObj> optionalExprs,
+			ObjectModule objectModule) {
 			foreach (var ns in objectModule.Items ) {
 				if (!exprList.Remove(ns.NamespaceExpr)) {
 					var err = string.Format("The namespace definition {0} in module {1} was not found in the indexer", ns.NamespaceExpr.ToString(), objectModule.Name);
@@ -102,12 +118,24 @@
 					}
 					foreach (var prop in objItem.Properties) {
 						if (prop is MathProperty mp) {
-							// Math property expressions are consumed when present but raise no
-							// error when absent, so they need not be indexed.
-							exprList.Remove(mp.Expression);
+							// Math property expressions need not be indexed. Removing one here
+							// could take the entry of an equal expression that is required
+							// further on, so it has to wait until all links were seen.
+							optionalExprs.Add(mp.Expression);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one equal entry from the list for each optional expression. An optional
+		/// expression without an entry is no error. Call this only when all required expressions
+		/// have been matched, since it cannot tell for which of them an entry was indexed.
+		/// </summary>
+		private static void RemoveOptionalExpressions(List<MathOnlyObj> exprList, List<MathOnlyObj> optionalExprs) {
+			foreach (var expr in optionalExprs) {
+				exprList.Remove(expr);
 			}
 		}
 
